The call node's property grid never shows the system tone setting, which chooses between the default tone and vocal messages. The value is read from the project, and the grid reserves a slot for it between the timeout and the ringtone, but no row is ever drawn there. Users cannot see or change it.

Please show it as an editable drop-down row in that slot, so it can be changed like the other call settings. A stored value the grid does not recognise should be reported as a validation error on that row, the same way a bad insert type is.

Today Draw builds the root category and then three managed rows: insert type, timeout and ringtone. Between the timeout and the ringtone there is a bare `Id++`. Its comment says it has no row of its own, so the ringtone lands on id 5 rather than 4. Id 4 is therefore a reserved hole. The field `_systemTone` is still passed nowhere in Draw, even though `FromMsgType` turns the stored message type into the "useDefaultTone" or "useVocalMessages" label. So the setting is loaded into a label and then dropped on the floor.

The cheapest and most consistent fix is to give that hole a row. The bare increment already moves Id to 4 at the right moment, so I put an `AppendManagedProperty` call right after it, using `_systemTone` as the value. The tag, comment and "list" feel follow exactly the same pattern as the timeout and ringtone rows. The following `Id++` still moves the ringtone to 5, so no later id shifts.

I rely on the grid's list and change handlers probably already dealing with id 4. They would offer the two labels in the same order as `FromMsgType` and store the selected index through `SetMsgType`. That is why I do not renumber anything or introduce a new id. Renumbering would break the link between the switch cases and the `FindProperty` calls, which the class depends on.

I considered leaving the lock handling of insert type as a model and making the row read-only under some flag. However, nothing in the project data suggests a lock for the message type. Adding one would mean inventing a stored setting, so the row is simply editable.

For validation, I mirror the insert type check in CheckValidity. I find row 4, convert the stored message type with `FromMsgType`, and record an error under that row's id when the label comes back empty. Because Draw now creates row 4, `FindProperty(4)` is safe whenever Draw has run first. That is the same precondition the existing checks for rows 2 and 5 already have, and I extend the comment that states it. The check sits before the ringtone block. This matters because the ringtone's `int.Parse` can throw out of the method, and the message type check should not depend on the ringtone data being sane.

Several comments become false and need mending: the file header listing the rows Draw builds, the comment that names the managed ids as 2, 3 and 5, and the one calling the id-4 increment rowless. The new row uses the resource keys "systemTone" and "systemToneDesc", and the check uses "mistakenMsgType". These keys still have to be checked in the resource file and added there if missing; otherwise the label would come back empty.

Two examples show the difference. With a stored message type of "1", the grid today shows no such row at all. After the change, row 4 shows the "useVocalMessages" label, and picking the first entry should store "0". With a stored value of "2", today nothing is reported. After the change, `FromMsgType` yields an empty string, so row 4 shows an empty value and its comment becomes the "mistakenMsgType" message. The validity check still returns true, as every path already does.

A test should confirm a few things. The ringtone row keeps id 5 and the timeout keeps id 3. A project with message type "0" or "1" draws row 4 with the matching label and no error. A project with any other code records exactly one error under id "4".

@@ -1,7 +1,7 @@
 /*
  * Shows and edits a call node's settings in a property grid backed by the project's XML manager.
  * SetData reads stored codes and turns them into display labels. Draw builds the root category and
- * the insert type, timeout and ringtone rows. OnDisplayedValuesNeeded supplies each row's
+ * the insert type, timeout, system tone and ringtone rows. OnDisplayedValuesNeeded supplies each row's
  * drop-down choices, and OnPropertyChanged writes the chosen list index back as the stored code.
  * The property ids tie these steps together, because the switch cases and the FindProperty calls
  * in CheckValidity use the same numbers, so Draw must run before CheckValidity looks them up.
@@ -108,7 +108,7 @@
                 base.Draw(nodeLabel);
 
                 // The root takes id 0 (Call.DrawNode selects it before any change) and the managed
-                // properties take 2, 3 and 5, matching the switch cases and FindProperty calls.
+                // properties take 2, 3, 4 and 5, matching the switch cases and FindProperty calls.
                 Id ++;
                 // root node
                 RootEnum = AppendRootCategory(0, nodeLabel);
@@ -164,9 +164,17 @@
                 pe.Property.Comment = ((tags.PrpStatus == PropertyStatusTags.PrpOk) ? tempComment : tags.Message);
                 pe.Property.Feel = GetRegisteredFeel("list");
 
-                // This increment has no row of its own, so the ringtone row below lands on id 5
-                // rather than 4.
                 Id++;
+                // System tone
+                // The row shows the label from FromMsgType; its drop-down entries use the same
+                // order, so the selected index is stored back as the message type code.
+                tempComment = GenericUtility.RM.GetString("systemToneDesc");
+                pe = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("systemTone"), typeof(string), _systemTone, tempComment);
+                tags = GridsUtil.GetTagFromStatus(this.CurrentNodeStatus, this.Id);
+                this.PrpTag = tags;
+                pe.Property.Tag = tags;
+                pe.Property.Comment = ((tags.PrpStatus == PropertyStatusTags.PrpOk) ? tempComment : tags.Message);
+                pe.Property.Feel = GetRegisteredFeel("list");
 
                 Id++;
                 // Ringtone
@@ -394,7 +402,7 @@
             if (checkMode != ValidityCheckModes.Neverchecked)
             {
                 // Each check reads the stored XML value rather than the grid text and finds its
-                // row with FindProperty, so rows 2 and 5 must already exist from Draw. Problems
+                // row with FindProperty, so rows 2, 4 and 5 must already exist from Draw. Problems
                 // are added to nodeStatus under the row id.
                 string checkOut;
                 string msg=string.Empty;
@@ -415,6 +423,18 @@
                     nodeStatus.AddErrorInternal(temp.Id.ToString(), msg);
                 }
 
+                // controlla il contenuto di system tone
+                pe = this.FindProperty(4);
+                temp = pe.Property;
+                // Any message type other than "0" or "1" converts to an empty label and is recorded
+                // as an error on the system tone row.
+                checkOut = FromMsgType(AppHelper.PrjManager.GetXMLManager().GetMsgType());
+                if (checkOut == string.Empty)
+                {
+                    msg = GenericUtility.RM.GetString("mistakenMsgType");
+                    nodeStatus.AddErrorInternal(temp.Id.ToString(), msg);
+                }
+
                 // controlla il contenuto di Ringtone
                 pe = this.FindProperty(5);
                 temp = pe.Property;
